A workflow file with several unsupported elements is rejected at the first one, with a message that names the type or member but not where it stands. Whoever repairs the file has to search for it, load again and meet the next. One failed load should report all the disallowed types and members, in file order with line and position, still as a XamlParseException that also carries the first location. Content inside a rejected element needs no entry of its own, and very long reports should be cut short with a count. What is accepted must not change. Markup that becomes unreadable further on may now surface the parser's own error instead.

The verification loop calls reader.Read() until it runs out of nodes and throws as soon as it meets a StartObject whose type is not loadable, or a non-directive StartMember whose declaring type is not loadable. The exception is built from a message alone, so its LineNumber and LinePosition stay at zero and the text says only which type or member is refused. For a file with one mistake that is merely inconvenient. For a file with several, every load attempt reveals exactly one of them.

The cause is that detecting a problem and ending the walk are the same statement. I want to separate them: the loop records each problem with its place and carries on, and only after the last node does it decide whether to throw. The two conditions that define a problem stay exactly as they are, so the set of files that pass is the same as before. A file with an empty problem list goes on as it does today, and a file with anything in the list is refused.

The position comes from the reader itself. XamlXmlReader exposes LineNumber and LinePosition, but whether they are filled depends on the ProvideLineInfo setting, so I pass settings that switch it on explicitly and do not rely on a default. The Markup XamlParseException already has a constructor that takes a message, a line and a position, which makes it a convenient holder for a single problem as well as for the final result. That spares me a small private type that would only repeat the same three fields.

Simply continuing after a rejected element would produce a noisy report. Take a Button with Content and Width set: the element is refused, and then each of those members is refused too, because Button and its base types are not loadable either. The reader would give three entries for one mistake. Calling Skip on the rejected node passes over everything up to its matching end, so the element is reported once. The same holds for a rejected member: its value goes with it. The price is that something wrong inside a refused element is not mentioned separately, which I accept because that element has to go or be replaced anyway.

Skip affects the shape of the loop. It leaves the reader on the node after the skipped part, and a loop headed by reader.Read() would step over that node without examining it. Two refused siblings in a row would then lose the second one. So I read once before the loop, run it until IsEof, and advance at the bottom only when the current node was fine. After a Skip the loop goes straight back to its condition and examines the node it landed on.

For a concrete case, suppose a workflow has a Button on line 7 and a TextBox on line 12. Under the present code the message is a single sentence, "Type '...' is not allowed in a workflow file.", with the Button's type between the quotes, and LineNumber is 0. The TextBox is not mentioned. With the new loop the message has two lines, the first beginning "Line 7, position" and the second "Line 12, position", each ending in that same sentence for its own type, and LineNumber on the exception is 7.

A file made for something else entirely could yield hundreds of entries, and the message may well end up in a dialog, since the visualization view model passes a file name chosen in one to WorkflowLoader.Load. I cap the listing at 20 entries. With 25 refused siblings the message has 20 problem lines followed by "Further problems not listed: 5". With exactly 20, all are listed and there is no closing line. The cap touches only the text; the walk still covers the rest of the file so that the count is right.

Callers keep the same exception type, and the old sentence still appears inside the text, but it is now preceded by the position and can span several lines. Anything comparing the whole message for equality would notice; I consider that unlikely, though it should be checked.

There is one more visible difference. Because the walk no longer stops at the first problem, it can reach markup further down that the reader cannot parse at all. In that case the reader's own exception leaves the method and the problems gathered so far are lost. The load fails either way, and broken markup has to be repaired before anything else can be judged, so I do not wrap the reader's errors. Catching them would mean choosing which failures to fold into the report, and that blurs two different kinds of fault.

Tests should pin down that a valid workflow still passes, that two adjacent refused siblings both appear in file order, that a refused element with several attributes gives one entry, and that a refused member on an otherwise allowed element is reported while later siblings are still examined. The 20 and 21 entry cases fix the boundary of the listing, and a check on LineNumber confirms that the exception carries the first location. The header comment also has to say that verification covers the whole file.

@@ -2,12 +2,14 @@
  * Loads a TestWorkflow from a XAML file in three passes, each reopening the file by name.
  * TryUpgrade rewrites an old CLR namespace mapping to the Workflow namespace. VerifyTypes walks
  * the XAML node stream and rejects objects or non-directive members from types outside
- * LoadableTypes. Only then is the file given to XamlReader.Load, so verification sees the upgraded
+ * LoadableTypes. It walks to the end of the file and reports all problems, with their positions, in
+ * one exception. Only then is the file given to XamlReader.Load, so verification sees the upgraded
  * text.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Markup;
 
 namespace Workflow
@@ -32,6 +34,11 @@
             typeof(string),
             typeof(int)
         };
+
+        /// <summary>
+        /// A rejection message lists at most this many problems and only counts the rest.
+        /// </summary>
+        private const int MaxListedProblems = 20;
 
         public static TestWorkflow Load(string fileName)
         {
@@ -63,23 +70,60 @@
         private static void VerifyTypes(string fileName)
         {
             using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-            using (var reader = new System.Xaml.XamlXmlReader(stream, XamlReader.GetWpfSchemaContext()))
+            using (var reader = new System.Xaml.XamlXmlReader(stream, XamlReader.GetWpfSchemaContext(), new System.Xaml.XamlXmlReaderSettings { ProvideLineInfo = true }))
             {
-                while (reader.Read())
+                var problems = new List<XamlParseException>();
+
+                // Skip passes over a rejected node with all its content and already moves to the
+                // node after it. That node still has to be checked, so the loop itself does not
+                // read.
+                reader.Read();
+                while (!reader.IsEof)
                 {
                     if (reader.NodeType == System.Xaml.XamlNodeType.StartObject && !IsLoadable(reader.Type))
                     {
-                        throw new XamlParseException("Type '" + reader.Type + "' is not allowed in a workflow file.");
+                        problems.Add(new XamlParseException("Type '" + reader.Type + "' is not allowed in a workflow file.", reader.LineNumber, reader.LinePosition));
+                        reader.Skip();
+                        continue;
                     }
 
                     // Directives are skipped, and every other member must be declared by an
                     // allowed type.
                     if (reader.NodeType == System.Xaml.XamlNodeType.StartMember && !reader.Member.IsDirective && !IsLoadable(reader.Member.DeclaringType))
                     {
-                        throw new XamlParseException("Member '" + reader.Member + "' is not allowed in a workflow file.");
+                        problems.Add(new XamlParseException("Member '" + reader.Member + "' is not allowed in a workflow file.", reader.LineNumber, reader.LinePosition));
+                        reader.Skip();
+                        continue;
                     }
+
+                    reader.Read();
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw Combine(problems);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the one exception that reports all problems. It carries the position of the
+        /// first problem.
+        /// </summary>
+        private static XamlParseException Combine(List<XamlParseException> problems)
+        {
+            var lines = problems
+                .Take(MaxListedProblems)
+                .Select(problem => "Line " + problem.LineNumber + ", position " + problem.LinePosition + ": " + problem.Message)
+                .ToList();
+
+            if (problems.Count > MaxListedProblems)
+            {
+                lines.Add("Further problems not listed: " + (problems.Count - MaxListedProblems));
+            }
+
+            var first = problems[0];
+            return new XamlParseException(string.Join(Environment.NewLine, lines), first.LineNumber, first.LinePosition);
         }
 
         private static bool IsLoadable(System.Xaml.XamlType type)
